When several faders are selected, the audio map note stays empty even if some of them cannot take audio mapping. The user only learns this after raising the level, when the skipped count appears, and any later refresh of the note or a level of zero clears it again. With more than one fader selected, the note should state how many are blocked as soon as they are selected. It should stay correct while their render state changes and be empty when none is blocked. Virtual dimmer faders stay uncounted, and the single-fader note stays as it is.

The note under the sound header has one general source, SelectedAudioMapBlockReason. It asks SoleSelectedFader for the one selected fader and returns that fader's MapBlockedReason for audio. SoleSelectedFader gives exactly one selected fader or null, so for two or more the null-conditional call yields null and the note is empty, whatever state those faders are in.

The only place that speaks about several faders is ApplyAudioToSelectedFaders. After a level edit it checks whether more than one fader is selected and some were skipped, and if so it formats the Audio_MapsSkipped message with the count. That is a one-off message about an edit already made. Nothing recomputes it, and the fallback beside it goes back to the function that knows only single selections.

Take three selected faders, two of them blocked for audio and none on a virtual dimmer. On selection the present code yields null, so the user sees no hint. Moving the level to 40 gives a skipped count of 2 and the message with 2. Moving it to 0 makes the count expression give 0, the fallback runs, and the note is null again although the same two faders are still blocked. With the new lines the note carries 2 on selection, carries 2 after the move to 40, and still carries 2 after the move to 0.

The second way to lose the message is the header reload. ReloadSoundLevelControlAction passes the first selected fader to BindSoundHeaderIntake, which probably sets the note from SelectedAudioMapBlockReason as well. Reloads probably follow state changes, including the one that the level edit itself causes, so the skipped message may vanish very soon after it appears. If the general source understands several faders, that reload writes an equal text instead of null.

So the right place to fix this is SelectedAudioMapBlockReason rather than its callers. I keep its name and signature, because the class is partial and another part may use it. A single selected fader still returns its own MapBlockedReason. Otherwise it counts the blocked faders in the same selection, returns the skip message when the count is above zero, and returns null when it is not. An empty selection counts zero and stays null.

The count has to agree with what a level edit really skips, or the note would promise one number and the edit report another. Today that rule is written inline in the skipped count: the fader has no virtual dimmer fixture and its audio mapping is blocked. I move it into a small predicate, IsAudioMapBlocked, and use it in both places. With three faders selected, two blocked and one of those two on a virtual dimmer, both counts are 1.

The message text gets a shared helper too, SkippedAudioMapsNote, so the key and the formatting live in one spot. I leave it as an instance method, since I do not want to assume how Localization is reached. I reuse the existing key rather than invent a second one, because a new key would need translations outside this code. Whether the wording reads well before any level has been moved still has to be checked in the localized strings.

In ApplyAudioToSelectedFaders I keep the explicit branch for an edit that has just skipped some faders. The list there comes from its own selection query, and what that branch reports today should not change. Only the fallback gains meaning, because it now gives the standing note for several faders. Attack, release and band go through their own branch, which I do not touch.

Computing the count on selection is not enough, since a fader can become blocked or free while it stays selected. The present hook follows RenderStateApplied for a sole fader only, and clears itself for zero or several. It has to follow every selected fader. I take a copy of the selection first, so the disposal lambda detaches from the same instances it attached to, even if the underlying collection changes later. Assigning the new disposable to _audioMapNoteFaderHook disposes the previous one, so faders that leave the selection lose their handler.

The order of attach and detach deserves a thought. New handlers are attached before the old disposable runs, so a fader that stays selected briefly has the handler twice, and then one is removed. Removing a handler takes away a single occurrence, so exactly one remains. The single-fader path already works in this order, and I leave that path with RefreshAudioMapNote and its present timing.

Simply attaching RefreshAudioMapNote to every selected fader is tempting, but each call would count the whole selection. If a render pass touches forty selected faders, that is forty events with forty checks each, 1600 in all, to arrive at one text. I would rather queue a single refresh. QueueAudioMapNoteRefresh sets a flag, posts one recount to the UI thread, and ignores further requests until that recount starts. The same pass then costs forty cheap calls and one count of forty.

The flag needs no lock if only the UI thread touches it. A call from another thread therefore posts the method itself to the dispatcher and returns, and the flag is read and set there. The posted recount clears the flag before it reads the faders, so a request that arrives afterwards queues a fresh one. It also reads the selection at the time it runs, so a selection that has changed in between gives the note for the new faders, not the old ones. A selection reduced to one simply gets that fader's reason.

Several comments become false and have to be mended: the summary of the reason method, the summary and inline remarks of the hook, the note about its lifetime, and the two remarks saying that the note comes from the single fader. The slider values are not affected: the header still loads from the first fader. I know that the band tabs call ApplyAudioToSelectedFaders only when the header is not loading from a fader, and that guard keeps its meaning because none of this adds slider writes.

A test should pin down the note for two blocked faders out of three directly after selection, with no level edit. It should then check that the note survives a level of 40, a level of 0 and a header reload, and that a blocked fader on a virtual dimmer is not counted. Raising RenderStateApplied on one selected fader after it becomes free should lower the count once the dispatcher has run, and freeing the last blocked one should give null. Finally, one selected fader should still show its own reason, and a deselected fader should no longer trigger a refresh.

@@ -96,7 +96,7 @@
         // dimmer of which 1 is blocked, value 40 gives 1.
         int skippedForOtherSelected =
             property == nameof(SoundLevel) && value > 0
-                ? selected.Count(f => !f.VirtualDimmerFixtureId.HasValue && f.MapBlockedBy(LiveAutomationKind.Audio).IsBlocked)
+                ? selected.Count(IsAudioMapBlocked)
                 : 0;
 
         if (property == nameof(SoundLevel))
@@ -112,12 +112,11 @@
                 ReloadSoundLevelControlAction();
             }
 
-            // With several faders selected and some skipped, the note is the localized skip
-            // message formatted with the count. Otherwise it is the block reason of the single
-            // selected fader, or null.
+            // With several faders selected and some skipped, the note is the skip message for the
+            // faders this edit skipped. Otherwise it is the standing note for the selection, so
+            // pulling several faders to zero keeps the number of blocked ones on show.
             AudioMapNote = selected.Count > 1 && skippedForOtherSelected > 0
-                ? string.Format(Localization.FindLocalizedStringOrReturnTheKey("Audio_MapsSkipped"),
-                    skippedForOtherSelected)
+                ? SkippedAudioMapsNote(skippedForOtherSelected)
                 : SelectedAudioMapBlockReason();
         }
         else if (property is nameof(SoundAttack) or nameof(SoundRelease) or nameof(SoundBandIndex))
@@ -450,11 +449,33 @@
     }
 
     /// <summary>
-    /// The audio mapping block reason of the single selected fader, or null.
+    /// The audio mapping block reason of the single selected fader, or null. With several
+    /// faders selected, the skip message with the number of blocked ones, or null if none is.
     /// </summary>
     private string? SelectedAudioMapBlockReason()
-        => SoleSelectedFader(FixturesViewModel?.SelectedFaders)
-            ?.MapBlockedReason(LiveAutomationKind.Audio);
+    {
+        IEnumerable<IFaderViewModel>? selected = FixturesViewModel?.SelectedFaders;
+        IFaderViewModel? sole = SoleSelectedFader(selected);
+        if (sole != null)
+        {
+            return sole.MapBlockedReason(LiveAutomationKind.Audio);
+        }
+
+        // An empty or missing selection counts zero and gives null.
+        int blocked = selected?.Count(IsAudioMapBlocked) ?? 0;
+        return blocked > 0 ? SkippedAudioMapsNote(blocked) : null;
+    }
+
+    /// <summary>
+    /// True for a fader that a positive sound level skips: its audio mapping is blocked and it
+    /// has no virtual dimmer fixture, which would take the value directly.
+    /// </summary>
+    private static bool IsAudioMapBlocked(IFaderViewModel fader)
+        => !fader.VirtualDimmerFixtureId.HasValue && fader.MapBlockedBy(LiveAutomationKind.Audio).IsBlocked;
+
+    /// <summary>The localized skip message formatted with the number of faders.</summary>
+    private string SkippedAudioMapsNote(int count)
+        => string.Format(Localization.FindLocalizedStringOrReturnTheKey("Audio_MapsSkipped"), count);
 
     /// <summary>Exactly one selected fader, or null; bounded - never materializes a selection.</summary>
     private static IFaderViewModel? SoleSelectedFader(IEnumerable<IFaderViewModel>? selected)
@@ -466,22 +487,42 @@
     }
 
     /// <summary>
-    /// Follows the render state of the single selected fader so the audio map note
-    /// is refreshed whenever that fader's render state is applied.
+    /// Follows the render state of every selected fader so the audio map note is
+    /// refreshed whenever the render state of one of them is applied.
     /// </summary>
     private void SetSelectedSoundAutomation(IEnumerable<IFaderViewModel>? selected)
     {
-        IFaderViewModel? fader = SoleSelectedFader(selected);
-        // Zero or several selected faders clear the hook, which detaches the previous fader's
-        // handler.
-        if (fader == null)
+        // A copy, so disposal unhooks the same instances that were hooked.
+        List<IFaderViewModel> followed = selected?.ToList() ?? new List<IFaderViewModel>();
+        // An empty selection clears the hook, which detaches the previous handlers.
+        if (followed.Count == 0)
         {
             _audioMapNoteFaderHook.Disposable = null;
             return;
         }
 
-        // Assigning the new disposable to _audioMapNoteFaderHook disposes the previous one, so only one fader at a
-        // time has RefreshAudioMapNote attached.
+        // Several faders share one queued refresh, because each refresh counts the whole
+        // selection.
+        if (followed.Count > 1)
+        {
+            foreach (IFaderViewModel item in followed)
+            {
+                item.RenderStateApplied += QueueAudioMapNoteRefresh;
+            }
+
+            _audioMapNoteFaderHook.Disposable = Disposable.Create(() =>
+            {
+                foreach (IFaderViewModel item in followed)
+                {
+                    item.RenderStateApplied -= QueueAudioMapNoteRefresh;
+                }
+            });
+            return;
+        }
+
+        IFaderViewModel fader = followed[0];
+        // Assigning the new disposable to _audioMapNoteFaderHook disposes the previous one, so faders that leave the
+        // selection keep no handler.
         fader.RenderStateApplied += RefreshAudioMapNote;
         // The lambda captures this fader, so disposal unhooks the same instance that was hooked.
         _audioMapNoteFaderHook.Disposable = Disposable.Create(() => fader.RenderStateApplied -= RefreshAudioMapNote);
@@ -502,13 +543,43 @@
         ui.Post(() => AudioMapNote = SelectedAudioMapBlockReason());
     }
 
+    // Only read and written on the UI thread.
+    private bool _audioMapNoteRefreshQueued;
+
+    /// <summary>
+    /// Queues one refresh of the audio map note on the UI thread. Requests that arrive before
+    /// it runs are covered by it.
+    /// </summary>
+    private void QueueAudioMapNoteRefresh()
+    {
+        Dispatcher ui = Dispatcher.UIThread;
+        if (!ui.CheckAccess())
+        {
+            ui.Post(QueueAudioMapNoteRefresh);
+            return;
+        }
+
+        if (_audioMapNoteRefreshQueued)
+        {
+            return;
+        }
+
+        _audioMapNoteRefreshQueued = true;
+        ui.Post(() =>
+        {
+            // Cleared before the faders are read, so a later request queues a new refresh.
+            _audioMapNoteRefreshQueued = false;
+            AudioMapNote = SelectedAudioMapBlockReason();
+        });
+    }
+
     /// <summary>
     /// Loads the header sliders from the first selected fader of the loaded show.
     /// </summary>
     private void ReloadSoundLevelControlAction()
     {
-        // Takes the first selected fader in the loaded show's list order. The note uses the single
-        // selected fader from FixturesViewModel instead.
+        // Takes the first selected fader in the loaded show's list order. The note uses the whole
+        // selection from FixturesViewModel instead.
         IFaderViewModel? fader = ShowManager?.LoadedShow?.Faders?.FirstOrDefault(f => f.IsSelected);
         BindSoundHeaderIntake(fader);
     }
@@ -797,8 +868,8 @@
             .Subscribe(SubscribeForFixtureSelection_OnSelectedFadersChanged)
             .DisposeWith(Disposables);
 
-        // _audioMapNoteFaderHook is tied to the view model's lifetime so the last fader's RenderStateApplied handler
-        // is removed on disposal.
+        // _audioMapNoteFaderHook is tied to the view model's lifetime so the RenderStateApplied handlers of the last
+        // selected faders are removed on disposal.
         _audioMapNoteFaderHook.DisposeWith(Disposables);
 
         // Without a config store, none of the state subscriptions are made.
@@ -837,7 +908,7 @@
         }
         SetSelectedSoundAutomation(faders);
         // The header loads from the first fader of the new selection, while the note comes from
-        // the sole selected fader.
+        // the whole selection.
         BindSoundHeaderIntake(faders?.FirstOrDefault());
 
         CommandExecutor.ExecuteCommand(SetControlsForAutomationLearningCommand);
